When a cross has a large adjustment value, its outline breaks. The arm thickness has no upper limit, so above 73000 the arms become thicker than they are long on the shorter side. The ends of the cross then turn into notches, the outline folds over itself, and at very large values it leaves the rectangle it should fit in. Thickness should stop growing once the arms fill their own span, so that any oversized adjustment gives the same clean, fully thickened cross. Adjustments up to 73000, the default thickness and the line-only plus for zero or negative thickness must look as they do now.

The outline rests on two kinds of measure. The ends of the arms sit at fixed fractions of the rectangle, 0.135 and 0.865 of the width or the height. The sides of the arms are placed by thickness, centred in the rectangle through expressions such as (bounds.Height - thickness) / 2. As the header comment says, thickness is the shorter side times the first adjustment over 100000, or times 0.24153 when there is none. Nothing ties the two measures together.

An arm runs over 0.865 minus 0.135, or 0.73, of its side. The twelve corners only make a plus while thickness is at most that much of the shorter side. Above it, the sides of one arm lie further out than the ends of the other, and the corner order no longer describes a cross. The only guard today is at the low end, where a thickness of zero or less becomes two open lines.

Take bounds of 100 by 80, origin (0, 0) and an adjustment of 100000. Thickness is 80, so points[0] is (13.5, 0), points[1] is (10, 0), points[2] is (10, 10.8) and points[3] is (90, 10.8). The path starts by stepping left instead of right, then comes down to the top end of the vertical arm instead of going up to it. The result is a central block with a small stray block, 3.5 by 10.8, off each corner. At 80000 the fault is milder: thickness is 64, the horizontal arm starts at y = 8 while the vertical arm ends at 10.8, so a notch appears where an arm should stick out. At 150000 thickness is 120 and points[1] is (-10, -20), outside the rectangle.

I cap thickness at the arm span of the shorter side. In the same rectangle the cap is 58.4, so 80000, 100000 and 150000 all give points[0] at (13.5, 10.8), points[1] and points[2] both at (20.8, 10.8), and points[6] at (86.5, 69.2). That is a plain block of 73 by 58.4, which is what a cross becomes when its arms are as thick as they can be. An adjustment of 25000 still gives a thickness of 20 and points[0] at (13.5, 30), because 20 is below the cap.

One limit is enough for both directions. The span along the longer side is at least as long as the one along the shorter side, so the shorter side is always the first to run out. I apply the cap to thickness rather than to the adjustment value, because thickness is what the corners use, and one check after the branches covers every way it is set. Capping at the full shorter side would not do, since 100000 already folds the outline there.

The cap is only right as long as it matches the ends of the arms. Writing 0.73 next to a dozen copies of 0.135 and 0.865 would leave a number that silently goes wrong if an end is ever moved. I therefore name the two fractions once as ArmStart and ArmEnd, derive the cap from their difference, and use the names in the line-only plus as well as in the outline. The values are the same, so this part moves no point. The header comment also has to state the upper limit.

At the cap some neighbouring corners coincide, as points[1] and points[2] do above, and in a square all corners gather in four places, give or take float rounding. The segments between them have no length, which I expect to be harmless in a closed figure. Zero or negative thickness on ordinary bounds is never above the cap, so it still reaches the two-line branch.

The cross is built for cell borders and for shapes placed by Left and Top, and those callers need no change because the constructor stays as it is. What they notice is the drawing for adjustments above 73000. A test should check the corners at 25000, at 73000 and at 100000 on a non-square rectangle, check that 150000 gives the same path as 100000, and keep one case at 0 for the open lines.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a plus-shaped cross inside a rectangle and returns it as a GraphicsPath
  * for the shape painter base class. Arm thickness is the shorter side of bounds times a fraction:
- * the first adjustment value divided by 100000 when one exists, otherwise 0.24153. Both arms span
- * from 13.5% to 86.5% of their side. The shape is placed by OriginX and OriginY, not by bounds.X
- * and bounds.Y.
+ * the first adjustment value divided by 100000 when one exists, otherwise 0.24153. It is never more
+ * than 73% of the shorter side, which is the span of an arm along that side. Both arms span from
+ * 13.5% to 86.5% of their side. The shape is placed by OriginX and OriginY, not by bounds.X and
+ * bounds.Y.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 
 internal class CrossShape2 : ShapePainter2
 {
+    // Where each arm starts and ends, as fractions of the side it runs along.
+    private const float ArmStart = 0.135f;
+    private const float ArmEnd = 0.865f;
+
     internal CrossShape2(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : base(context, originX, originY, style)
     {
     }
@@ -36,15 +41,23 @@
         {
             thickness = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
         }
+        // An arm thicker than the other arm is long would push the corners past the arm ends and
+        // fold the outline over itself. The shorter side has the shorter span, so it sets the
+        // limit: for 100 by 80 bounds that is 58.4.
+        float maxThickness = Math.Min(bounds.Width, bounds.Height) * (ArmEnd - ArmStart);
+        if (thickness > maxThickness)
+        {
+            thickness = maxThickness;
+        }
         // A zero or negative thickness, such as from an adjustment of 0, yields two open line
         // figures forming a plus instead of a closed outline, and only the first four points are
         // used.
         if (thickness <= 0f)
         {
-            points[0] = new PointF((0.135f * bounds.Width) + this.OriginX, (bounds.Height / 2f) + this.OriginY);
-            points[1] = new PointF((bounds.Width / 2f) + this.OriginX, (0.135f * bounds.Height) + this.OriginY);
-            points[2] = new PointF((0.865f * bounds.Width) + this.OriginX, (bounds.Height / 2f) + this.OriginY);
-            points[3] = new PointF((bounds.Width / 2f) + this.OriginX, (0.865f * bounds.Height) + this.OriginY);
+            points[0] = new PointF((ArmStart * bounds.Width) + this.OriginX, (bounds.Height / 2f) + this.OriginY);
+            points[1] = new PointF((bounds.Width / 2f) + this.OriginX, (ArmStart * bounds.Height) + this.OriginY);
+            points[2] = new PointF((ArmEnd * bounds.Width) + this.OriginX, (bounds.Height / 2f) + this.OriginY);
+            points[3] = new PointF((bounds.Width / 2f) + this.OriginX, (ArmEnd * bounds.Height) + this.OriginY);
             path.AddLine(points[0], points[2]);
             path.StartFigure();
             path.AddLine(points[1], points[3]);
@@ -54,18 +67,18 @@
         // The twelve corners run around the outline, starting at the upper edge of the left arm.
         // For 100 by 80 bounds with thickness 20 and origin (0, 0), points[0] is (13.5, 30),
         // points[1] (40, 30), points[2] (40, 10.8) and points[3] (60, 10.8).
-        points[0] = new PointF((0.135f * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + this.OriginY);
+        points[0] = new PointF((ArmStart * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + this.OriginY);
         points[1] = new PointF(((bounds.Width - thickness) / 2f) + this.OriginX, ((bounds.Height - thickness) / 2f) + this.OriginY);
-        points[2] = new PointF(((bounds.Width - thickness) / 2f) + this.OriginX, (0.135f * bounds.Height) + this.OriginY);
-        points[3] = new PointF(((bounds.Width - thickness) / 2f) + thickness + this.OriginX, (0.135f * bounds.Height) + this.OriginY);
+        points[2] = new PointF(((bounds.Width - thickness) / 2f) + this.OriginX, (ArmStart * bounds.Height) + this.OriginY);
+        points[3] = new PointF(((bounds.Width - thickness) / 2f) + thickness + this.OriginX, (ArmStart * bounds.Height) + this.OriginY);
         points[4] = new PointF(((bounds.Width - thickness) / 2f) + thickness + this.OriginX, ((bounds.Height - thickness) / 2f) + this.OriginY);
-        points[5] = new PointF((0.865f * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + this.OriginY);
-        points[6] = new PointF((0.865f * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + thickness + this.OriginY);
+        points[5] = new PointF((ArmEnd * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + this.OriginY);
+        points[6] = new PointF((ArmEnd * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + thickness + this.OriginY);
         points[7] = new PointF(((bounds.Width - thickness) / 2f) + thickness + this.OriginX, ((bounds.Height - thickness) / 2f) + thickness + this.OriginY);
-        points[8] = new PointF(((bounds.Width - thickness) / 2f) + thickness + this.OriginX, (0.865f * bounds.Height) + this.OriginY);
-        points[9] = new PointF(((bounds.Width - thickness) / 2f) + this.OriginX, (0.865f * bounds.Height) + this.OriginY);
+        points[8] = new PointF(((bounds.Width - thickness) / 2f) + thickness + this.OriginX, (ArmEnd * bounds.Height) + this.OriginY);
+        points[9] = new PointF(((bounds.Width - thickness) / 2f) + this.OriginX, (ArmEnd * bounds.Height) + this.OriginY);
         points[10] = new PointF(((bounds.Width - thickness) / 2f) + this.OriginX, ((bounds.Height - thickness) / 2f) + thickness + this.OriginY);
-        points[11] = new PointF((0.135f * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + thickness + this.OriginY);
+        points[11] = new PointF((ArmStart * bounds.Width) + this.OriginX, ((bounds.Height - thickness) / 2f) + thickness + this.OriginY);
         // Lines are added in corner order so that consecutive segments join, and CloseFigure
         // closes the polygon back to points[0].
         path.AddLine(points[0], points[1]);
